Several ways a level can be set up wrong make it fail with no useful message. If the GUI skin lacks one of the six custom styles the HUD and overlays use, OnGUI throws an index error every frame. A scene with no objects tagged Enemy can never show the completion screen. Clearing a scene whose name is not one of the nine Zombie levels saves no clear flag at all. Pressing Next on the last scene in the build tries to load a scene index that does not exist. Each case should be reported clearly, and the last one should return to the main menu.

This controller holds the whole flow of a level: HUD, pause, game over and level complete. It depends on several things the scene author has to get right, but it checks almost none of them. When one is wrong, the failure shows up far from its cause or does not show up at all. I want each of these cases to produce one clear message that names what is wrong. Where there is a sensible fallback, the code should take it rather than leave the player stuck.

The first case is the skin. OnGUI reads guiSkin.customStyles[0] for the HUD font and labels, [1] for the pause button, [2] to [4] for resume, restart and main menu, and [5] for Next. A skin with fewer styles throws an index exception from inside OnGUI, and that repeats on every GUI pass. The level set up in the example builds its skin from six named styles, HUD, Pause, Resume, Restart, MainMenu and Next, so six is the real requirement. I will check this once at the end of Start. If guiSkin is missing, or has fewer than six styles, Start logs an error; for a skin with too few styles it gives the skin's name, how many styles it has, and which six are needed. I log rather than disable the component. Disabling it would also stop Update's score saving and pause handling, and that is a bigger change than the problem calls for.

The second case is enemy counting. Start stores the number of objects tagged "Enemy" in EnemiesLeft. Only kill can set unlock and check. If the scene has no tagged enemies, the level probably never completes, and nothing says why. A warning at Start covers this, with the scene name and the reason the completion screen depends on kill. It is only a warning, because a scene could still call kill from somewhere else.

Inside kill, the count subtracts one on the assumption that the enemy being killed is still tagged and still exists. If the tagged count is already 0, that assumption has failed: the enemy was probably destroyed or untagged before kill ran. EnemiesLeft then becomes -1. The level still clears in that case, but the same off-by-one earlier in the level would clear it with an enemy still alive. I cannot detect that earlier case from here. I can flag the case where the count is exactly zero, which at least reveals a call order that is wrong. I keep the count in a local so the warning and the subtraction use the same value. I skip the warning once check is set, because by then the level is over and more kill calls carry no information.

The third case is the clear flag. Update has nine blocks that each match a scene name from Zombie_Level1 to Zombie_Level9 and save the matching levelN_clr key. A cleared scene with any other name passes through all nine and saves nothing, so the next level stays locked without any sign. I will add a static array of those nine names and check it after the blocks. If unlock is set and the name is not in the array, Update logs an error once, guarded by a private bool, so it does not repeat every frame the way the saves do. I am leaving the nine blocks as they are. Folding them into a lookup would be tidier, but it would change how the keys are written, and that is not what this task is about. The array only has to agree with the names the blocks already use.

The fourth case is the Next button on the completion screen. It calls Application.LoadLevel(Application.loadedLevel + 1). On the last scene in the build that index equals Application.levelCount, and the load fails. The completion overlay stays up, and the player has only Restart or Main Menu left to press. I will compute the next index first. If it is at or beyond levelCount, the code logs an error naming the current index and scene, then loads index 0 instead, which the file already treats as the main menu. The lines after the load call still set timeScale, audio and isPause, so the comment about them stays true. I am extending that comment to describe the fallback.

For example, take a build with scenes 0 to 9, where the current scene is index 9. Today Next asks for index 10 and nothing loads. With the change, nextLevel is 10, 10 >= 10 holds, the error is logged, and index 0 loads. From index 4, nextLevel is 5, which is below 10, so scene 5 loads exactly as before.

For kill, suppose two tagged objects exist when it runs. The tagged count is 2, EnemiesLeft is 1, and there is no warning and no clear, the same as today. With zero tagged objects, EnemiesLeft is -1 as before, the level clears as before, and the new warning appears.

No caller-visible name changes. The new field is private and static, and the flag is private. The static Score, playerHealth and isPause fields keep their reset behaviour in Start, which existing tests rely on. The skin check only logs, so a correctly built six-style skin behaves exactly as it does now.

A test should pin down a few things. The Start error appears for a skin with five styles and not for six. Next falls back to index 0 on the last scene and loads the following index otherwise. The missing-clear-flag error is logged only once across repeated Update calls with unlock set in a scene that is not listed.

@@ -52,6 +52,12 @@
 	public bool unlock;
 	public bool check;
 	public int EnemiesLeft;
+	/// <summary>
+	/// Scene names that have a clear flag in Update. Clearing any other scene saves nothing, which
+	/// Update reports once through reportedMissingClearKey.
+	/// </summary>
+	private static readonly string[] clearableLevels = { "Zombie_Level1", "Zombie_Level2", "Zombie_Level3", "Zombie_Level4", "Zombie_Level5", "Zombie_Level6", "Zombie_Level7", "Zombie_Level8", "Zombie_Level9" };
+	private bool reportedMissingClearKey;
 
     public virtual void Start()
     {
@@ -79,6 +85,21 @@
 		// Counts the objects tagged Enemy at start; kill recounts them rather than decrementing
 		// this value.
 		EnemiesLeft = GameObject.FindGameObjectsWithTag ("Enemy").Length;
+		// Only kill can complete the level, so a scene with no tagged enemies is reported here
+		// instead of looking like a level that never ends.
+		if (EnemiesLeft == 0)
+		{
+			Debug.LogWarning("GameController: no objects tagged \"Enemy\" in scene " + Application.loadedLevelName + "; the level-complete screen appears only after kill is called.");
+		}
+		// OnGUI reads customStyles[0] to [5]: HUD text, pause, resume, restart, main menu and next.
+		if (guiSkin == null)
+		{
+			Debug.LogError("GameController: guiSkin is not assigned; the HUD and every overlay button need it.");
+		}
+		else if (guiSkin.customStyles.Length < 6)
+		{
+			Debug.LogError("GameController: guiSkin \"" + guiSkin.name + "\" has " + guiSkin.customStyles.Length + " custom styles but needs 6 (HUD, pause, resume, restart, main menu, next).");
+		}
     }
 
     public virtual void Update()
@@ -176,6 +197,14 @@
 			
 			PlayerPrefs.SetInt("level9_clr", 1);
 			PlayerPrefs.Save();
+		}
+
+		// A cleared scene whose name matches none of the blocks above would unlock nothing without
+		// any sign; report it once rather than every frame.
+		if (unlock && !reportedMissingClearKey && System.Array.IndexOf(clearableLevels, Application.loadedLevelName) < 0)
+		{
+			reportedMissingClearKey = true;
+			Debug.LogError("GameController: scene " + Application.loadedLevelName + " was cleared but has no level clear flag; expected one of Zombie_Level1 to Zombie_Level9.");
 		}
     }
 
@@ -193,7 +222,13 @@
 		// One is subtracted from the tagged count, so if only one tagged enemy is found,
 		// EnemiesLeft becomes 0 and the level counts as cleared. Once unlock and check are set,
 		// nothing here clears them.
-		EnemiesLeft = GameObject.FindGameObjectsWithTag ("Enemy").Length-1;
+		int tagged = GameObject.FindGameObjectsWithTag ("Enemy").Length;
+		EnemiesLeft = tagged-1;
+		// A count of zero means the enemy being killed was no longer tagged or already destroyed,
+		// so the subtraction above no longer matches the enemies actually left.
+		if (tagged == 0 && !check) {
+			Debug.LogWarning ("GameController: kill found no objects tagged \"Enemy\"; call it before the dying enemy is destroyed or untagged.");
+		}
 		
 		if (EnemiesLeft <= 0) {
 			unlock = true;
@@ -347,9 +382,15 @@
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Level_Complete);
 			
 			if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.33f, Screen.width * 0.22f, Screen.height * 0.145f), string.Empty, guiSkin.customStyles [5])) {
-				// The next level is the following build index; the lines after the load call still
-				// run in this call.
-				Application.LoadLevel (Application.loadedLevel + 1);
+				// The next level is the following build index. After the last scene in the build
+				// there is none, so the main menu (index 0) is loaded instead and the gap is
+				// reported. The lines after the load call still run in this call.
+				int nextLevel = Application.loadedLevel + 1;
+				if (nextLevel >= Application.levelCount) {
+					Debug.LogError ("GameController: no scene after build index " + Application.loadedLevel + " (" + Application.loadedLevelName + "); returning to the main menu.");
+					nextLevel = 0;
+				}
+				Application.LoadLevel (nextLevel);
 				Time.timeScale = 1;
 				audio.enabled=true;
 			isPause = false;
